The edit form keeps its BindControls subscriptions in two long hand-matched lists, one for attaching and one for detaching. An event added to the first and forgotten in the second leaves BindControls attached after unregistering, and nothing catches it. Registering twice also makes BindControls run twice per update, and one unregister then leaves half of the subscriptions behind. Each event should be stated in a single place. Registering again should leave exactly one subscription per event, and one unregister should take off everything that registering attached. The set of events and their order should stay as they are.

RegisterUpdateHandlers attaches BindControls to 44 update events, and UnregisterUpdateHandlers detaches it from the same 44, written out a second time with the -= operator. Some of these events belong to the form itself, such as eventUpdate_v_Opis_MPK. Others belong to field objects, such as VE_SyZak.eventUpdate_SY_zakladu_Z.

Today the two lists agree: I can pair every attaching line with a detaching one, in the same order. The weakness is that only discipline keeps them in agreement. The comment on UnregisterUpdateHandlers says so itself, since it warns that any event added to the other method needs a matching line there. The compiler does not help, because a missing -= line is perfectly valid code.

The second weakness is also admitted in a comment. Each call to RegisterUpdateHandlers adds one more subscription, so two calls in a row make BindControls run twice per update. The detaching side makes this worse, because each -= takes off only one subscription.

A concrete sequence shows it. Suppose RegisterUpdateHandlers runs twice and v_Opis_MPK then raises its update event once. Under the present lines eventUpdate_v_Opis_MPK holds BindControls two times, so the controls are rebound twice. After one call to UnregisterUpdateHandlers one subscription remains, and the next update still reaches BindControls although the form believes it is unregistered.

I want the statement that attaches an event to carry the means of detaching it. A C# event cannot be passed around as a value outside its += and -= operators, so I cannot simply build an array of events and loop over it. What I can pass is a pair of small lambdas, one that applies += and one that applies -=. A helper, BindOnUpdate, takes both, runs the first with a handler on BindControls, and stores the second in a list called updateUnsubscribers.

UnregisterUpdateHandlers then no longer needs to know any event by name. It goes through updateUnsubscribers, gives each stored lambda a handler on BindControls, and clears the list. A new event needs one line in RegisterUpdateHandlers and nothing elsewhere. The event name still appears twice in that line, but a mismatch between two halves of one line is far easier to spot than a gap between two lists of 44.

I considered one method with a bool parameter that chooses between attaching and detaching. It would bring both directions together, but each event would need its own if and else, so the result would be longer than the present pair of methods and would still have two separate statements per event. Reflection over member names starting with eventUpdate_ is worse: it would pick up events that nobody chose, and a renamed event would fail at run time instead of at compile time.

For repeated registration, RegisterUpdateHandlers first calls UnregisterUpdateHandlers and then attaches everything again. In the sequence above, the second call detaches the first subscription to eventUpdate_v_Opis_MPK before adding the new one. One update then runs BindControls once, and a single unregister leaves nothing attached. On the first call the list is empty, so the extra step does nothing.

An early return when the list is not empty would also prevent the doubling, but I prefer the full re-registration. If a field object such as VE_SyZak were replaced between two calls, an early return would leave the new object without a subscription. Attaching again reaches whichever object the field holds at that moment, which is what the present code does too.

The lambdas read the field each time they run, not once when they are created. Detaching therefore works on the object that VE_SyZak holds at the time of the call, exactly as the present -= lines do. An object that was swapped out while subscribed would keep its subscription, as it does now. I could pass the owner into the helper to pin it, but I see no sign in these lines that the objects are swapped, so I leave that out.

A handler created during detaching is a new instance, and removal still works because delegates compare by target and method. That is the same rule the present code relies on. The stored lambda is added to the list only after the subscription has succeeded. If a null field object stops registration halfway, the list therefore holds exactly the events that were attached, and unregistering removes those without touching the null object again.

Calling UnregisterUpdateHandlers without a previous registration stays harmless, because an empty list gives an empty loop. One difference would matter only if other code attached BindControls to one of these events directly and counted on this method to remove it. That is probably not the case, but a search for other subscriptions of BindControls is worth doing before relying on it.

Both method names and signatures stay, so existing calls keep compiling. The events are attached in the same order as before and detached in that order as well, because the list is walked from the start. Beyond the methods themselves, I need the System.Collections.Generic import for the list, and the comments about doubled subscriptions and matching -= lines have to be rewritten because they stop being true. The comments between the groups of events remain accurate.

A test should register once, raise one form event and one field object event, and expect BindControls to run once for each. It should then register twice and expect the same counts, and after a single unregister expect no run at all. Registering again after that should restore one run per update, which shows that the cleared list can be filled anew. Running these checks over all 44 events would also confirm that both halves of every line name the same event.

@@ -3,6 +3,7 @@
 // (EDYCJA_Form.Field.cs, Edycja.ControlEvents.cs: the same controls), the three NTPK fields' handlers written on their pattern; RegisterUpdateHandlers
 // subscribes BindControls to the form's own fields as RegisterFields registers them (the links are reloaded by DataInitialize).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -15,124 +16,105 @@
 	public partial class Edycja
 	{
 		/// <summary>
+		/// One entry per update event BindControls is currently attached to; each entry takes the
+		/// given handler off its event. Filled by BindOnUpdate, emptied by UnregisterUpdateHandlers.
+		/// </summary>
+		private readonly List<Action<EventHandler>> updateUnsubscribers = new List<Action<EventHandler>>();
+
+		/// <summary>
 		/// Subscribes BindControls to the update event of each listed variable. Some are the form's
 		/// own fields (eventUpdate_... on this) and some are members of field objects such as
-		/// VE_SyZak or v_Mpk1, so an update of any of them makes BindControls run. Each call adds
-		/// one more subscription, so calling this twice without UnregisterUpdateHandlers in between
-		/// makes BindControls run twice per update.
+		/// VE_SyZak or v_Mpk1, so an update of any of them makes BindControls run. Subscriptions
+		/// left from an earlier call are taken off first, so calling this again still leaves one
+		/// subscription per event.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			// Every line passes a fresh EventHandler on this instance's BindControls method.
-			// Delegates compare by target and method, so the matching -= lines in
-			// UnregisterUpdateHandlers can remove them.
-			eventUpdate_P_Modyfikacja += new EventHandler(BindControls);
-			VE_SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			VE_SyZlec.eventUpdate_Zlecenie_Z += new EventHandler(BindControls);
-			v_Data_Otw.eventUpdate_Data += new EventHandler(BindControls);
-			v_Data_Zamk.eventUpdate_Data += new EventHandler(BindControls);
-			VE_SyStan.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			jest_systan_StanKosz.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+			UnregisterUpdateHandlers();
+
+			// Every line names its event twice: how to attach a handler and how to take it off
+			// again. This is the only list of the events; UnregisterUpdateHandlers works from what
+			// BindOnUpdate records here.
+			BindOnUpdate(h => eventUpdate_P_Modyfikacja += h, h => eventUpdate_P_Modyfikacja -= h);
+			BindOnUpdate(h => VE_SyZak.eventUpdate_SY_zakladu_Z += h, h => VE_SyZak.eventUpdate_SY_zakladu_Z -= h);
+			BindOnUpdate(h => VE_SyZlec.eventUpdate_Zlecenie_Z += h, h => VE_SyZlec.eventUpdate_Zlecenie_Z -= h);
+			BindOnUpdate(h => v_Data_Otw.eventUpdate_Data += h, h => v_Data_Otw.eventUpdate_Data -= h);
+			BindOnUpdate(h => v_Data_Zamk.eventUpdate_Data += h, h => v_Data_Zamk.eventUpdate_Data -= h);
+			BindOnUpdate(h => VE_SyStan.eventUpdate_Konto_anal_ += h, h => VE_SyStan.eventUpdate_Konto_anal_ -= h);
+			BindOnUpdate(h => jest_systan_StanKosz.eventUpdate_Tak_Nie_P += h, h => jest_systan_StanKosz.eventUpdate_Tak_Nie_P -= h);
 			// For field objects the subscription is on one member's event (here v_Konto_MPK's
 			// NTPK_Konto), not on the object as a whole. This line covers only updates that raise
 			// that member's event.
-			v_Konto_MPK.eventUpdate_NTPK_Konto += new EventHandler(BindControls);
-			eventUpdate_v_Opis_MPK += new EventHandler(BindControls);
-			v_Mpk1.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			v_Mpk2.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			v_Mpk3.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			eventUpdate_v_MPK_NaMAT += new EventHandler(BindControls);
-			eventUpdate_v_MPK_Zlec += new EventHandler(BindControls);
-			eventUpdate_v_MPK_Pod += new EventHandler(BindControls);
-			eventUpdate_v_MPK_Pom += new EventHandler(BindControls);
-			eventUpdate_v_MPK_Poz += new EventHandler(BindControls);
-			eventUpdate_v_MPK_Jest_ += new EventHandler(BindControls);
-			VE_Pod.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			VE_Pom.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			VE_Poz.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			V_Koniec.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
+			BindOnUpdate(h => v_Konto_MPK.eventUpdate_NTPK_Konto += h, h => v_Konto_MPK.eventUpdate_NTPK_Konto -= h);
+			BindOnUpdate(h => eventUpdate_v_Opis_MPK += h, h => eventUpdate_v_Opis_MPK -= h);
+			BindOnUpdate(h => v_Mpk1.eventUpdate_Konto_synt_ += h, h => v_Mpk1.eventUpdate_Konto_synt_ -= h);
+			BindOnUpdate(h => v_Mpk2.eventUpdate_Konto_subs_ += h, h => v_Mpk2.eventUpdate_Konto_subs_ -= h);
+			BindOnUpdate(h => v_Mpk3.eventUpdate_Konto_anal_ += h, h => v_Mpk3.eventUpdate_Konto_anal_ -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_NaMAT += h, h => eventUpdate_v_MPK_NaMAT -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_Zlec += h, h => eventUpdate_v_MPK_Zlec -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_Pod += h, h => eventUpdate_v_MPK_Pod -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_Pom += h, h => eventUpdate_v_MPK_Pom -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_Poz += h, h => eventUpdate_v_MPK_Poz -= h);
+			BindOnUpdate(h => eventUpdate_v_MPK_Jest_ += h, h => eventUpdate_v_MPK_Jest_ -= h);
+			BindOnUpdate(h => VE_Pod.eventUpdate_Tak_Nie_P += h, h => VE_Pod.eventUpdate_Tak_Nie_P -= h);
+			BindOnUpdate(h => VE_Pom.eventUpdate_Tak_Nie_P += h, h => VE_Pom.eventUpdate_Tak_Nie_P -= h);
+			BindOnUpdate(h => VE_Poz.eventUpdate_Tak_Nie_P += h, h => VE_Poz.eventUpdate_Tak_Nie_P -= h);
+			BindOnUpdate(h => V_Koniec.eventUpdate_Tak_Nie_P += h, h => V_Koniec.eventUpdate_Tak_Nie_P -= h);
 			// Flags and counters such as V_Zakl_istn_, v_ile_rek_, v_kl_ok and v_bylo_ok are
 			// subscribed like the edited fields. Whatever raises their update event also rebinds
 			// the controls.
-			eventUpdate_V_Zakl_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Zlec_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Synt_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Subs_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Anal_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Anal_w_slow_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_StanKosz_istn_ += new EventHandler(BindControls);
-			eventUpdate_V_Dok_istn_ += new EventHandler(BindControls);
-			eventUpdate_v_1_Zakl += new EventHandler(BindControls);
-			jest_w_ZlecMPK.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			eventUpdate_v_jest_stankoszmpk += new EventHandler(BindControls);
-			eventUpdate_v_ile_rek_ += new EventHandler(BindControls);
-			eventUpdate_v_stacz += new EventHandler(BindControls);
-			eventUpdate_v_War_ZapZLEC += new EventHandler(BindControls);
-			eventUpdate_v_kl_ok += new EventHandler(BindControls);
-			eventUpdate_v_bylo_ok += new EventHandler(BindControls);
+			BindOnUpdate(h => eventUpdate_V_Zakl_istn_ += h, h => eventUpdate_V_Zakl_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Zlec_istn_ += h, h => eventUpdate_V_Zlec_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Synt_istn_ += h, h => eventUpdate_V_Synt_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Subs_istn_ += h, h => eventUpdate_V_Subs_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Anal_istn_ += h, h => eventUpdate_V_Anal_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Anal_w_slow_istn_ += h, h => eventUpdate_V_Anal_w_slow_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_StanKosz_istn_ += h, h => eventUpdate_V_StanKosz_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_V_Dok_istn_ += h, h => eventUpdate_V_Dok_istn_ -= h);
+			BindOnUpdate(h => eventUpdate_v_1_Zakl += h, h => eventUpdate_v_1_Zakl -= h);
+			BindOnUpdate(h => jest_w_ZlecMPK.eventUpdate_Tak_Nie_P += h, h => jest_w_ZlecMPK.eventUpdate_Tak_Nie_P -= h);
+			BindOnUpdate(h => eventUpdate_v_jest_stankoszmpk += h, h => eventUpdate_v_jest_stankoszmpk -= h);
+			BindOnUpdate(h => eventUpdate_v_ile_rek_ += h, h => eventUpdate_v_ile_rek_ -= h);
+			BindOnUpdate(h => eventUpdate_v_stacz += h, h => eventUpdate_v_stacz -= h);
+			BindOnUpdate(h => eventUpdate_v_War_ZapZLEC += h, h => eventUpdate_v_War_ZapZLEC -= h);
+			BindOnUpdate(h => eventUpdate_v_kl_ok += h, h => eventUpdate_v_kl_ok -= h);
+			BindOnUpdate(h => eventUpdate_v_bylo_ok += h, h => eventUpdate_v_bylo_ok -= h);
 			// The v_OLD_ objects are subscribed on the same members as VE_SyZak, VE_SyZlec and
 			// v_Mpk1..3: SY_zakladu_Z, Zlecenie_Z, Konto_synt_, Konto_subs_ and Konto_anal_.
-			v_OLD_Zaklad.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			v_OLD_SymbZlec.eventUpdate_Zlecenie_Z += new EventHandler(BindControls);
-			v_OLD_Mpk1.eventUpdate_Konto_synt_ += new EventHandler(BindControls);
-			v_OLD_Mpk2.eventUpdate_Konto_subs_ += new EventHandler(BindControls);
-			v_OLD_Mpk3.eventUpdate_Konto_anal_ += new EventHandler(BindControls);
-			eventUpdate_v_Konto_NTPK_OK_ += new EventHandler(BindControls);
-		}
-
-		/// <summary>
-		/// Takes off the subscriptions RegisterUpdateHandlers adds, event for event. Any event
-		/// later added there needs a matching line here, or BindControls stays attached to it after
-		/// this runs.
+			BindOnUpdate(h => v_OLD_Zaklad.eventUpdate_SY_zakladu_Z += h, h => v_OLD_Zaklad.eventUpdate_SY_zakladu_Z -= h);
+			BindOnUpdate(h => v_OLD_SymbZlec.eventUpdate_Zlecenie_Z += h, h => v_OLD_SymbZlec.eventUpdate_Zlecenie_Z -= h);
+			BindOnUpdate(h => v_OLD_Mpk1.eventUpdate_Konto_synt_ += h, h => v_OLD_Mpk1.eventUpdate_Konto_synt_ -= h);
+			BindOnUpdate(h => v_OLD_Mpk2.eventUpdate_Konto_subs_ += h, h => v_OLD_Mpk2.eventUpdate_Konto_subs_ -= h);
+			BindOnUpdate(h => v_OLD_Mpk3.eventUpdate_Konto_anal_ += h, h => v_OLD_Mpk3.eventUpdate_Konto_anal_ -= h);
+			BindOnUpdate(h => eventUpdate_v_Konto_NTPK_OK_ += h, h => eventUpdate_v_Konto_NTPK_OK_ -= h);
+		}
+
+		/// <summary>
+		/// Takes off every subscription RegisterUpdateHandlers has made, in the order they were
+		/// made. Does nothing when none is recorded.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			// The -= lines use new delegate instances, and removal still works because it matches
-			// on BindControls and this target. Each line takes off one subscription.
-			eventUpdate_P_Modyfikacja -= new EventHandler(BindControls);
-			VE_SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
-			VE_SyZlec.eventUpdate_Zlecenie_Z -= new EventHandler(BindControls);
-			v_Data_Otw.eventUpdate_Data -= new EventHandler(BindControls);
-			v_Data_Zamk.eventUpdate_Data -= new EventHandler(BindControls);
-			VE_SyStan.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			jest_systan_StanKosz.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			v_Konto_MPK.eventUpdate_NTPK_Konto -= new EventHandler(BindControls);
-			eventUpdate_v_Opis_MPK -= new EventHandler(BindControls);
-			v_Mpk1.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			v_Mpk2.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			v_Mpk3.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_NaMAT -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_Zlec -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_Pod -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_Pom -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_Poz -= new EventHandler(BindControls);
-			eventUpdate_v_MPK_Jest_ -= new EventHandler(BindControls);
-			VE_Pod.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			VE_Pom.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			VE_Poz.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			V_Koniec.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			eventUpdate_V_Zakl_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Zlec_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Synt_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Subs_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Anal_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Anal_w_slow_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_StanKosz_istn_ -= new EventHandler(BindControls);
-			eventUpdate_V_Dok_istn_ -= new EventHandler(BindControls);
-			eventUpdate_v_1_Zakl -= new EventHandler(BindControls);
-			jest_w_ZlecMPK.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			eventUpdate_v_jest_stankoszmpk -= new EventHandler(BindControls);
-			eventUpdate_v_ile_rek_ -= new EventHandler(BindControls);
-			eventUpdate_v_stacz -= new EventHandler(BindControls);
-			eventUpdate_v_War_ZapZLEC -= new EventHandler(BindControls);
-			eventUpdate_v_kl_ok -= new EventHandler(BindControls);
-			eventUpdate_v_bylo_ok -= new EventHandler(BindControls);
-			v_OLD_Zaklad.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
-			v_OLD_SymbZlec.eventUpdate_Zlecenie_Z -= new EventHandler(BindControls);
-			v_OLD_Mpk1.eventUpdate_Konto_synt_ -= new EventHandler(BindControls);
-			v_OLD_Mpk2.eventUpdate_Konto_subs_ -= new EventHandler(BindControls);
-			v_OLD_Mpk3.eventUpdate_Konto_anal_ -= new EventHandler(BindControls);
-			eventUpdate_v_Konto_NTPK_OK_ -= new EventHandler(BindControls);
+			// Each call passes a new delegate instance, and removal still works because delegates
+			// compare by target and method.
+			foreach (Action<EventHandler> unsubscribe in updateUnsubscribers)
+			{
+				unsubscribe(new EventHandler(BindControls));
+			}
+
+			updateUnsubscribers.Clear();
+		}
+
+		/// <summary>
+		/// Attaches BindControls to one update event and records how to take it off again. Both
+		/// arguments must name the same event.
+		/// </summary>
+		private void BindOnUpdate(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe)
+		{
+			// Recorded only after the subscription succeeded, so the list never holds an event
+			// that was not attached.
+			subscribe(new EventHandler(BindControls));
+			updateUnsubscribers.Add(unsubscribe);
 		}
 
     /// <summary>
